Without duplicates allowed, a value already in the ordered list is stuck at its first priority, because adding it again with another one is silently ignored. Callers need one call that moves a value to a new priority, respects buffering, leaves exactly one entry, and adds the value if absent. Existing adds must behave as before.

When duplicates are not allowed, the add scan compares each stored value with the new one and returns on the first match, without looking at the priority that came with it. Say A sits at 0 and B at 5. Adding A at 10 matches A on the first node and returns, so the order stays A, B and the caller gets no hint that the 10 was dropped. To reorder, a caller has to know to remove the value first and then add it again.

The obvious alternative is to let that match move the node instead of returning. I don't want that: the update controller registers delegates through AddValueWithPriority on lists built with the default constructor, and a repeated registration there is harmless today. Turning it into a move would quietly change call order. A separate SetPriority method keeps the old rule and makes the move explicit.

I build it from Remove followed by AddValueWithPriority rather than from a new kind of queued change. Both already choose between queueing and acting at once, so the new method inherits that choice, and a queued move is simply two consecutive changes replayed in order. In the example, SetPriority with A and 10 first leaves B alone, then finds no greater priority than 10, so A goes to the end and the order becomes B, A.

A few consequences belong in the method's summary. A value that is absent is just added. Setting the priority a value already has still moves it behind its equals: A and C both at 0 become C, A. Where duplicates are allowed, all matches collapse into a single entry, which seems the only sensible reading of one priority for one value. The comment beside the early return should also point to the new method. Tests should pin the A, B to B, A move in both buffered and immediate modes, the absent value, the equal-priority case, the collapse of duplicates, and that a plain repeated add still changes nothing.

@@ -94,6 +94,17 @@
         {
             ActualAddValue(val, priority);
         }
+    }
+
+    /// <summary>
+    /// Moves val to the given priority, behind the values that already have it, or adds val if it
+    /// is absent. With allowDuplicates, every match is replaced by a single entry. When changes
+    /// are buffered, this queues a Remove followed by an Add.
+    /// </summary>
+    public void SetPriority(T val, int priority)
+    {
+        Remove(val);
+        AddValueWithPriority(val, priority);
     }
 
     public void Remove(T val)
@@ -248,7 +259,8 @@
                 if (Utils.GenericCompare(currentNode.Value.Value, val))
                 {
                     // An equal value is ignored whatever its priority, so adding an existing value
-                    // again cannot change its priority.
+                    // again cannot change its priority. SetPriority removes the old entry first
+                    // and so does not stop here.
                     return;
                 }
             }
